MIDI timecode output is only right at 25 fps. At 24 or 30 fps the quarter frames still go out at the 25 fps pace, so a receiver sees time running at the wrong speed with regular jumps, and some frame numbers or offsets come out one too low. Rates MIDI cannot express are announced as 25 fps but carry frame numbers counted at their own rate.

Quarter frames should follow the unit's rate with exact frame numbers, and inexpressible rates should go out as genuine 25 fps timecode. Output at 25 fps, the network timecode and 29 fps frame counting (no drop-frame) stay as they are.

The MIDI timecode side of this class has one rhythm built in. OpenMIDIDevice gives the timer a Period of 10, and the comment on tctimer_Tick says that states 1 to 8 send one quarter frame per tick, so a cycle takes 80 ms. That is two frames at 25 fps and at no other rate. Yet the class takes fps as a constructor argument and has rate codes for 24, 25, 29 and 30, so it clearly means to serve the other rates too.

The counter shows what goes wrong. Each cycle adds 2 to FrameCounter, and GenTime converts that count back to milliseconds using the real fps. At 30 fps two frames last 66.67 ms, but the cycle took 80, so the generated time falls 13.33 ms further behind every round. Once the gap passes MaxDiffTime, which is 50, the counter is snapped to the position. If playback starts at zero, that happens on the fourth cycle: the counter says 8 frames, or 266.7 ms, the position is 320 ms, and the counter jumps to 9.

At 24 fps the error runs the other way. Two frames last 83.33 ms, so the generated time gains 3.33 ms per cycle and is pulled back after sixteen cycles, when the counter stands at 32 and the position of 1280 ms maps to frame 30. A receiver locking to this stream therefore gets the wrong speed plus a periodic correction, which is about the worst thing a sync signal can do.

There is a second fault in the conversion itself. Millisec2Timecode takes a time in milliseconds, cuts it to a whole number and then works out the frame field from the remainder. At 25 fps a frame is exactly 40 ms and nothing is lost. At 30 fps, frame 2 becomes 66.67 ms, is cut to 66, and 66 * 30 / 1000 gives 1. The frame was known exactly in FrameCounter and was spoiled by the trip through milliseconds.

The offset suffers in the same way. SetMTCOffset turns its frame part into whole milliseconds by integer division, so one frame at 30 fps becomes 33 ms, and added to position zero that reads as frame 0. The user asks for a one frame shift and gets none.

Third, a rate with no code of its own falls to the default branch and is sent with code 1, which means 25 fps, while its frame field is still computed from the unit's own fps. At 50 fps a position of 980 ms goes out as frame 49 in a stream labelled 25 fps, which no receiver can interpret. If I only corrected the pacing, such a unit would also send 200 quarter frames per second under that label, so the pacing cannot be fixed without deciding this case as well.

For the label I keep code 1 and make the content agree with it. A single method, called from the constructor after fps is stored, picks MTCFps and MTCRateCode together: 24, 25, 29 and 30 are used directly, and anything else becomes 25. The 980 ms position then gives frame 24. Rejecting unusual rates would be stricter, but a caller constructing a unit with such a rate today gets a working unit, and playback should not depend on what MIDI can express.

For pacing, the obvious move is to set Period to 1000 / (4 * fps), but at 30 fps that is 8.33 ms, and I expect the timer to take only whole milliseconds. Rounding to 8 merely swaps one drift for another. Instead I let the timer run at the quarter frame length when that is a whole number, and at 1 ms otherwise, with an integer phase that gains Period times the quarter frames per second on every tick. A quarter frame is due whenever the phase reaches 1000, and the remainder is carried over.

At 25 fps the period is still 10 and each tick adds 10 * 100 = 1000, so every tick sends, exactly as now. At 30 fps each 1 ms tick adds 120, and the first three quarter frames fall due on ticks 9, 17 and 25. That is uneven by a millisecond at most and exact over every 25 ms. Eight of them are complete on tick 67, against 66.67 ms for two frames, and the remainder never accumulates. The snap stays in place, now as a guard against seeks and clock differences and no longer as a routine correction.

A measured clock would be an alternative to counting ticks, but it would have to be restarted along with the timer and with every reset. The present code already trusts the tick count, and the comparison with GetAbsPos covers lost ticks. The cost is a callback every millisecond at 24, 29 and 30 fps; most of those calls only do one addition and one comparison before returning.

State 0 needs care. After a start or a reset the next tick is meant to send a full frame, so a receiver relocates at once. I therefore exempt state 0 from the wait and clear the phase there, which also makes the first quarter frame follow one whole interval later. The derived players drive this through InternalStart, InternalStop and InternalReset and supply GetAbsPos; none of those signatures change, so they keep compiling and behave as before.

For the numbers, everything from FrameCounter onward stays in frames. One helper adds an offset held in frames, wraps at a full day of frames and splits the result into hours, minutes, seconds and frames; both the quarter frames and the full frame message use it. That also removes the second copy of the time split and the rate switch. The frame offset is computed beside the millisecond one, scaling the frame part from fps to MTCFps, which is an identity for the four native rates. A negative offset has already been complemented by then, and its frame part can equal fps; that adds one full second, and the wrap takes care of it.

MTCMilliSecOffset remains with its present value because the network sender adds it to the position it reports, and that output should not move. I also leave 29 fps counting 29 frames per second under code 2. Proper drop-frame numbering would skip frame labels and change how offsets are read, which is a different decision from pacing; here that rate simply gets a steady pace.

Tests should use a small derived unit with a controllable GetAbsPos and capture what the MIDI port receives. At 25 fps the message sequence and spacing must match today's, with and without an offset. At 30 fps the decoded cycles should step 0, 2, 4 without a snap, and an offset of one frame must show up as one frame. At 24 fps a run beyond sixteen cycles must never step back. At 50 fps no frame field may exceed 24, and an offset of minus ten seconds at position zero should read 23:59:50:00 at every rate.

@@ -88,7 +88,37 @@
         double MaxDiffTime = 50;
 
         /// <summary>
-        /// external offset in milliseconds for the MTC
+        /// frames per second of the MTC; equals fps if MIDI has a rate code for it, otherwise 25
+        /// </summary>
+        uint MTCFps;
+
+        /// <summary>
+        /// MIDI rate code that belongs to MTCFps (0 to 3)
+        /// </summary>
+        int MTCRateCode;
+
+        /// <summary>
+        /// quarter frames per second at MTCFps
+        /// </summary>
+        int MTCQuarterRate;
+
+        /// <summary>
+        /// period of the MTC timer in milliseconds
+        /// </summary>
+        int MTCPeriod;
+
+        /// <summary>
+        /// progress towards the next quarter frame; it is due when 1000 is reached
+        /// </summary>
+        int MTCPhase;
+
+        /// <summary>
+        /// external offset in frames (at MTCFps) for the MTC
+        /// </summary>
+        uint MTCFrameOffset;
+
+        /// <summary>
+        /// external offset in milliseconds for the net timecode
         /// </summary>
         double MTCMilliSecOffset;
 
@@ -137,8 +167,8 @@
 
         #region constructor
         /// <summary>
-        /// fps drives every timecode calculation in this class (frame length, frame field, the
-        /// offset frame part) and is set once here.
+        /// fps is set once here. It determines the frame rate of the MTC (see SelectMTCRate) and
+        /// the meaning of the frame part of the external offset.
         /// </summary>
         internal BasePlayerUnit(string name, uint fps) : base(name)
         {
@@ -150,6 +180,7 @@
 
             AddEvents();
             this.fps = fps;
+            SelectMTCRate();
         }
         #endregion
 
@@ -389,9 +420,9 @@
 
         #region MTC
         /// <summary>
-        /// Runs every 10 ms. States 1 to 8 send the eight quarter frames, one per tick, so one
-        /// cycle takes 80 ms, which is two frames at 25 fps. State 0 only follows a start or reset
-        /// and sends a full frame instead.
+        /// Runs every MTCPeriod ms. States 1 to 8 send the eight quarter frames, one each time a
+        /// quarter frame is due, so one cycle takes two frames at MTCFps. State 0 only follows a
+        /// start or reset and sends a full frame instead, without waiting.
         /// </summary>
         void tctimer_Tick(object sender, EventArgs e)
         {
@@ -399,6 +430,22 @@
             // where it stopped once a device is open.
             if (midiOut == null) // nur wenn das Midi-Device geöffnet wurde!
                 return;
+
+            if (MTCSendStateCounter == 0)
+            {
+                // The full frame goes out at once, the first quarter frame follows one whole
+                // quarter frame length later.
+                MTCPhase = 0;
+            }
+            else
+            {
+                // The remainder is carried over, so the average pace is exact even if a quarter
+                // frame is no whole number of milliseconds, e.g. 8.33 ms at 30 fps.
+                MTCPhase += MTCPeriod * MTCQuarterRate;
+                if (MTCPhase < 1000)
+                    return;
+                MTCPhase -= 1000;
+            }
 
             switch (MTCSendStateCounter)
             {
@@ -415,12 +462,13 @@
                         // State 8 sends the last quarter frame (index 7) of the cycle that began
                         // in state 1.
                         midiOut.Send(new radio42.Multimedia.Midi.MidiShortMessage(radio42.Multimedia.Midi.MIDIStatus.MidiTimeCode, 0, MTCQuarterFrames[MTCSendStateCounter - 1], 0, 0L));
-                        // every timercell do 2 quarterframes => Framecouter + 2
+                        // one cycle of 8 quarter frames spans two frames => FrameCounter + 2
                         FrameCounter += 2;
                     }
 
                     // Frame count converted back to ms, e.g. 50 frames at 25 fps gives 2000 ms.
-                    double GenTime = (FrameCounter * 1000d) / fps;
+                    // Only used for the comparison, the timecode is built from the frame count.
+                    double GenTime = (FrameCounter * 1000d) / MTCFps;
                     double GenAbsPos = GetAbsPos();
 
                     // wenn die Differenz ZU groß ist, dann Rücksetzen auf definierten Framewert
@@ -428,8 +476,7 @@
                     {
                         // Snaps the frame counter to the actual position when the drift exceeds
                         // MaxDiffTime (50 ms), e.g. 1000 ms at 25 fps gives 25 frames.
-                        FrameCounter = (uint)((GenAbsPos * fps) / 1000.0);
-                        GenTime = (FrameCounter * 1000d) / fps;
+                        FrameCounter = Millisec2Frames(GenAbsPos);
                     }
 
                     #region MTC Time
@@ -437,13 +484,13 @@
                     // Fullframe/Wegspulen generiert wird
                     // weil sonst die Zeit um eine Timercell verschoben ist!
                     // => Chaos ...
-                    MTCQuarterFrames = Millisec2Timecode((int)fps, GenTime);
+                    MTCQuarterFrames = BuildQuarterFrames(FrameCounter);
                     #endregion
 
                     if (MTCSendStateCounter == 0)
                     {
                         // wegspulen wegen Positionierung erkannt da Playstate = stop
-                        BuildAndSendFullFrameTimecode((int)fps, GenAbsPos);
+                        BuildAndSendFullFrameTimecode(Millisec2Frames(GenAbsPos));
                     }
                     else
                     {
@@ -468,53 +515,87 @@
         }
 
         /// <summary>
-        /// Splits position plus offset into hours, minutes, seconds and frames and packs them into
-        /// eight quarter frame data bytes, whose high nibble is the piece number 0 to 7. Example at
-        /// 25 fps: 3723480 ms gives 1 h 2 min 3 s, and 480 ms * 25 / 1000 = 12 frames.
-        /// </summary>
-        byte[] Millisec2Timecode(int fps, double ms)
-        {
-            ms += MTCMilliSecOffset;
-            ms %= 86400000;
-
-            byte hour = (byte)(ms / 3600000); // wie weit ist die Pos. in Stunden
-            // The cast to uint truncates the fractional milliseconds before the remainder is
-            // taken.
-            uint hourcorr = ((uint)ms % 3600000);// Rest für Stunden abziehen
-
-            byte min = (byte)(hourcorr / 60000);
-            uint mincorr = (hourcorr % 60000);
-
-            byte sec = (byte)(mincorr / 1000);
-
-            byte frame = (byte)((((mincorr % 1000)) * fps) / 1000); //wieviele Millisekunden sind noch übrig, welcher Frame liegt dannzugrunde(SMPTE)
-
-            byte rateEncoded;
-
-            // Only 24, 25, 29 and 30 have their own rate code; any other fps is sent with the 25
-            // fps code 1.
+        /// Chooses frame rate, rate code and timer period of the MTC from fps. Only 24, 25, 29 and
+        /// 30 have their own rate code; for any other fps a real 25 fps timecode is generated, so
+        /// that the frame numbers and the pace match the rate code that is sent.
+        /// </summary>
+        void SelectMTCRate()
+        {
+            MTCFps = fps;
+
             switch (fps)
             {
                 case 24:
-                    rateEncoded = 0;
+                    MTCRateCode = 0;
                     break;
 
                 case 25:
-                    rateEncoded = 1;
+                    MTCRateCode = 1;
                     break;
 
                 case 29:
-                    rateEncoded = 2;
+                    MTCRateCode = 2;
                     break;
 
                 case 30:
-                    rateEncoded = 3;
+                    MTCRateCode = 3;
                     break;
 
                 default:
-                    rateEncoded = 1;        // means 25
+                    MTCRateCode = 1;        // means 25
+                    MTCFps = 25;
                     break;
             }
+
+            MTCQuarterRate = (int)(4 * MTCFps);
+
+            // If a quarter frame is a whole number of milliseconds (10 ms at 25 fps), every tick
+            // sends one. Otherwise the timer runs each millisecond and the phase in tctimer_Tick
+            // decides which tick sends.
+            if (1000 % MTCQuarterRate == 0)
+                MTCPeriod = 1000 / MTCQuarterRate;
+            else
+                MTCPeriod = 1;
+        }
+
+        /// <summary>
+        /// Number of whole frames at MTCFps that fit into a position in milliseconds, without the
+        /// external offset.
+        /// </summary>
+        uint Millisec2Frames(double ms)
+        {
+            return (uint)((ms * MTCFps) / 1000.0);
+        }
+
+        /// <summary>
+        /// Adds the external offset to a frame count, wraps it at a full day and splits it into
+        /// hours, minutes, seconds and frames (in this order). Example at 25 fps without offset:
+        /// 93087 frames are 3723 s and 12 frames, which gives 1 h 2 min 3 s 12 frames.
+        /// </summary>
+        byte[] Frames2Timecode(uint frames)
+        {
+            frames = (frames + MTCFrameOffset) % (86400 * MTCFps);
+            uint seconds = frames / MTCFps;
+
+            return new byte[] {
+                (byte)(seconds / 3600),
+                (byte)((seconds / 60) % 60),
+                (byte)(seconds % 60),
+                (byte)(frames % MTCFps)
+            };
+        }
+
+        /// <summary>
+        /// Packs the timecode of a frame count into eight quarter frame data bytes, whose high
+        /// nibble is the piece number 0 to 7.
+        /// </summary>
+        byte[] BuildQuarterFrames(uint frames)
+        {
+            byte[] timecode = Frames2Timecode(frames);
+            byte hour = timecode[0];
+            byte min = timecode[1];
+            byte sec = timecode[2];
+            byte frame = timecode[3];
 
             byte[] Arr = new byte[8] {
                 (byte)(0x00 | ((frame) & 0x0F)),                             // Timecode Frames LS-Nibble
@@ -529,53 +610,22 @@
                 (byte)(0x60 | ((hour) & 0x0F)),                              // Timecode Hours LS-Nibble
 
                 // this definition is according to the midi specification
-                (byte)(0x70 | ((((rateEncoded << 5) | (hour & 31))) >> 4) & 0x0F),
+                (byte)(0x70 | ((((MTCRateCode << 5) | (hour & 31))) >> 4) & 0x0F),
             };
 
             return Arr;
         }
 
         /// <summary>
-        /// building fullframe timecode byte sequence
-        /// </summary>
-        bool BuildAndSendFullFrameTimecode(int fps, double ms)
-        {
-            ms += MTCMilliSecOffset;
-            ms %= 86400000;
-
-            byte hour = (byte)(ms / 3600000); // wie weit ist die Pos. in Stunden
-            uint hourcorr = ((uint)ms % 3600000);// Rest für Stunden abziehen
-
-            byte min = (byte)(hourcorr / 60000);
-            uint mincorr = (hourcorr % 60000);
-
-            byte sec = (byte)(mincorr / 1000);
-            byte frame = (byte)((((mincorr % 1000)) * fps) / 1000); //wieviele Millisekunden sind noch übrig, welcher Frame liegt dannzugrunde(SMPTE)
-
-            byte rateEncoded;
-
-            switch (fps)
-            {
-                case 24:
-                    rateEncoded = 0;
-                    break;
-
-                case 25:
-                    rateEncoded = 1;
-                    break;
-
-                case 29:
-                    rateEncoded = 2;
-                    break;
-
-                case 30:
-                    rateEncoded = 3;
-                    break;
-
-                default:
-                    rateEncoded = 1;        // means 25
-                    break;
-            }
+        /// building fullframe timecode byte sequence for a frame count at MTCFps
+        /// </summary>
+        bool BuildAndSendFullFrameTimecode(uint frames)
+        {
+            byte[] timecode = Frames2Timecode(frames);
+            byte hour = timecode[0];
+            byte min = timecode[1];
+            byte sec = timecode[2];
+            byte frame = timecode[3];
 
             // Requires midiOut to be set; the only caller, tctimer_Tick, returns early when it is
             // null.
@@ -588,7 +638,7 @@
 
                     0x01,                               // sub id, type 01 == Full Frame
 
-                    (byte)((rateEncoded << 5) | (hour & 31)),  // rate and hours
+                    (byte)((MTCRateCode << 5) | (hour & 31)),  // rate and hours
                     (byte)(min),                        // minutes
                     (byte)(sec),                        // seconds
                     (byte)(frame),                      // frames
@@ -621,7 +671,7 @@
             if (MTCTimer == null)
             {
                 MTCTimer = new Timer();
-                MTCTimer.Period = 10;
+                MTCTimer.Period = MTCPeriod;
                 MTCTimer.Resolution = 1;
                 MTCTimer.Mode = TimerMode.Periodic;
                 MTCTimer.Tick += new EventHandler(tctimer_Tick);
@@ -702,6 +752,12 @@
             // 480 = 10480 ms.
             MTCMilliSecOffset = ((MTCTemp[0] * 3600000) + (MTCTemp[1] * 60000) + (MTCTemp[2] * 1000) + ((MTCTemp[3] * 1000) / (int)fps));
 
+            // The MTC uses the offset in frames, so no frame is lost by rounding to milliseconds.
+            // The frame part is given at fps and only needs scaling if the MTC runs at another
+            // rate, e.g. 00:00:10:12 at 50 fps gives 250 + 6 = 256 frames at 25 fps.
+            int offsetSeconds = (MTCTemp[0] * 3600) + (MTCTemp[1] * 60) + MTCTemp[2];
+            MTCFrameOffset = (uint)((offsetSeconds * (int)MTCFps) + ((MTCTemp[3] * (int)MTCFps) / (int)fps));
+
             return true;
         }
 
